Several checks in the air playtest can pass, or fail under the wrong name, when the setup they depend on never happened. Nothing confirms that the sage form actually started in pass 1. Nothing confirms that the actor is standing on the ledge before a drop entry. Nothing confirms that the summon appeared, a corpse was still around before the cleanup check, or the stage load arrived before the 60-second poll gave up. Each of these setup steps should be reported by its own name, so that a setup failure is not mistaken for the behaviour under test.

The coroutine repeats one sequence twice, in normal form and then in sage form. Each later check rests on a setup step that is never confirmed. The result is either a vacuous pass or a failure blamed on the wrong feature. I want each of those setup steps to produce its own named check through the existing Check helper, right where the step completes.

The sage form is the first gap. In pass 1 the loop sets sageSkill.stock to 1 and calls sage.Begin(), then goes straight into the Hoof measurement. If Begin refuses to start, every pass-1 check still runs in normal form. The only sign would be Sage_Item_Additive_Once failing with a difference near zero, which reads as an item-stacking bug. Death_Extra_Form_1 would fail too, and look like a corpse bug. I plan to check sage.Active in pass 1 after the existing WaitForFixedUpdate and RecalculateStats, just before the speed comparison. By then Begin has had a physics step to settle. Active is the same property the stage check later reads, so I am not relying on anything new. I will not also assert the buff, because I cannot be sure it is applied in the same frame as Begin.

The ledge drops have the same weakness. Place puts the actor 0.6 above the ledge and waits 0.6 s before any input. The drop check then only tests jumpCount equal to 1 or 2, or upward velocity above 10 for Shift. Suppose the ledge is not collidable yet, or the actor lands beside it. The actor is then falling, and a single jump press can still leave jumpCount at 1. The "First" entry would pass without ever testing a ledge entry. After the 0.6 s wait I will check characterMotor.isGrounded together with jumpCount equal to 0. The name will follow the existing pattern with pass and drop appended, and the details will carry jumpCount. This also covers the Shift entry, because a ground start matters there too.

The summon is the sharpest case. The code reads SummonOwner.kichi and passes kichi.transform straight into ReviewActor. If Kichi produced nothing, that dereference probably throws and ends the whole coroutine. If kichi is a destroyed object, the check !kichi after 8.1 s would pass for a summon that never lived. I will add a spawn check right after the reference is taken. I will also pass kichi.transform only when kichi is not null, and null otherwise. Several other ReviewActor calls already pass null as the last argument, so null is an accepted value. The expiry check stays exactly as it is. The two checks together now mean "appeared and then expired".

The corpse cleanup check runs after a 9-second wait and asserts zero corpses. That passes just as well if the pass-1 corpse vanished right after the death review, so the lifetime is never pinned from below. From the lines in the death block, the pass-1 corpse is about 4.65 s old when the 9-second wait begins: 0.15 + 0.2 + 4 + 0.3, assuming ReviewActor runs for its given duration. It should therefore still exist at that point. At the final check it will be about 13.65 s old, so only an early cleanup breaks that. I will check that at least one corpse is present before the wait and report the count. With the pass-1 corpse present, the new check reads corpses=1 or more and passes. The cleanup check then has something to clean.

The stage poll loops up to 60 times while SceneInfo.instance is missing or its sceneDef differs from blackbeach. When it runs out, it falls through silently. After 3 more seconds, actor is taken from the master's current body on whatever scene is loaded. Stage_Clears_Sage_And_Corpses would then fail on the old stage and look like a sage-reset bug. I will add a check after the loop that the scene really is the requested one. The details will show the current baseSceneName, or "none" when there is no SceneInfo or sceneDef. The existing poll comment will say that a timeout is now reported.

I considered returning early after a failed setup check instead of continuing. The playtest has always run to the end and collected every check, and the other checks after a setup failure can still be useful evidence. I will keep that behaviour and only add names. I also considered one combined precondition check at the start. It would fire at the wrong time, though, since each step happens at a different point in the sequence, so each check goes next to its own step.

Nothing else changes. The waits, positions, camera framings and every existing check keep their names, conditions and detail texts. The added checks cost no extra time, because none of them waits. The header comment lists what each pass checks, so it will mention the setup checks and the confirmed stage load. The Kichi comment will say why the spawn check matters.

To verify, I would run both passes with the setup working. I would expect Sage_Pass_Started, Native_Drop_Grounded for each pass and drop, Kichi_Spawned for each pass, Corpse_Present_Before_Cleanup and Stage_Loaded_Blackbeach to pass alongside the old checks. Making Kichi return nothing should now fail only Kichi_Spawned and let the run continue, instead of aborting inside the summon review. Making AdvanceStage target a scene that never loads should fail Stage_Loaded_Blackbeach by name.

@@ -1,8 +1,11 @@
 /*
  * Coroutine playtest that runs the same checks twice, first in normal form and then with the sage
  * form started. Each pass checks item speed, drop entries from a ledge, attaching to a wall in the
- * air, summon expiry, and the corpse left on death. After both passes it checks corpse cleanup,
- * then advances the stage and checks what the new body keeps. The playtest shares the class's
+ * air, summon expiry, and the corpse left on death. Before these it also checks, by name, the
+ * setup they depend on: that the sage form started, that the actor stands on the ledge, and that
+ * the summon appeared. After both passes it checks that a corpse is still present and then that
+ * corpses are cleaned up, advances the stage, confirms the new stage loaded, and checks what the
+ * new body keeps. The playtest shares the class's
  * static actor, weapon and evidence fields and its Check, Place and ReviewActor helpers, and it
  * replaces actor with the respawned body after each death.
  */
@@ -34,11 +37,14 @@
             // Pass 0 records moveSpeed with one Hoof as the baseline. Pass 1 must exceed it by
             // exactly 2.1 within 0.03, so a baseline of 8.4 passes only between 10.47 and 10.53.
             // The fixed-update wait lets the item take effect before stats are recalculated.
-            float item = 0; for (int pass = 0; pass < 2; pass++) { var sage = actor.GetComponent<SageController>(); var sh = actor.GetComponent<FixtureAim>(); var sageSkill = actor.GetComponent<ExtraSkillSlots.ExtraSkillLocator>().extraSecond; if (pass == 1) { sageSkill.stock = 1; sage.Begin(); } sh.Sprint = false; actor.isSprinting = false; actor.inventory.GiveItem(RoR2.RoR2Content.Items.Hoof.itemIndex,1); yield return new WaitForFixedUpdate(); actor.RecalculateStats(); if (pass == 0) item = actor.moveSpeed; else Check("Sage_Item_Additive_Once",Mathf.Abs(actor.moveSpeed - item - 2.1f) < .03f,"normalItem="+item+" sageItem="+actor.moveSpeed); actor.inventory.RemoveItem(RoR2.RoR2Content.Items.Hoof.itemIndex,1); actor.RecalculateStats();
+            // In pass 1 the sage form must be active by then, so a failed start is reported by
+            // name instead of showing up only as a speed mismatch.
+            float item = 0; for (int pass = 0; pass < 2; pass++) { var sage = actor.GetComponent<SageController>(); var sh = actor.GetComponent<FixtureAim>(); var sageSkill = actor.GetComponent<ExtraSkillSlots.ExtraSkillLocator>().extraSecond; if (pass == 1) { sageSkill.stock = 1; sage.Begin(); } sh.Sprint = false; actor.isSprinting = false; actor.inventory.GiveItem(RoR2.RoR2Content.Items.Hoof.itemIndex,1); yield return new WaitForFixedUpdate(); actor.RecalculateStats(); if (pass == 1) Check("Sage_Pass_Started",sage.Active,"stock="+sageSkill.stock); if (pass == 0) item = actor.moveSpeed; else Check("Sage_Item_Additive_Once",Mathf.Abs(actor.moveSpeed - item - 2.1f) < .03f,"normalItem="+item+" sageItem="+actor.moveSpeed); actor.inventory.RemoveItem(RoR2.RoR2Content.Items.Hoof.itemIndex,1); actor.RecalculateStats();
             // The ledge sits 180 units above home and the actor is placed 0.6 above it. Shift
             // forces utility stock to 1 so it can fire. Double adds a second jump press after a
-            // 0.08 s release.
-            var drops = new[] { "First", "Double", "Shift" }; for (int di = 0; di < drops.Length; di++) { string drop = drops[di]; GameObject ledge = GameObject.CreatePrimitive(PrimitiveType.Cube); ledge.layer = LayerIndex.world.intVal; ledge.transform.position = home + Vector3.up*180; ledge.transform.localScale=new Vector3(5,1,5); Physics.SyncTransforms(); Place(ledge.transform.position + Vector3.up*.6f); sh.Jump=false; yield return new WaitForSeconds(.6f); if (drop == "Shift") { actor.skillLocator.utility.stock=1; actor.skillLocator.utility.ExecuteIfReady(); yield return new WaitForSeconds(.18f); } else { sh.Jump = true; yield return new WaitForSeconds(.13f); sh.Jump=false; if(drop=="Double"){yield return new WaitForSeconds(.08f); sh.Jump=true; yield return new WaitForSeconds(.13f);} } sh.Jump=false;
+            // 0.08 s release. Before any input the actor must stand on the ledge with no jumps
+            // used, so an entry that starts in mid-air is not counted as a ledge entry.
+            var drops = new[] { "First", "Double", "Shift" }; for (int di = 0; di < drops.Length; di++) { string drop = drops[di]; GameObject ledge = GameObject.CreatePrimitive(PrimitiveType.Cube); ledge.layer = LayerIndex.world.intVal; ledge.transform.position = home + Vector3.up*180; ledge.transform.localScale=new Vector3(5,1,5); Physics.SyncTransforms(); Place(ledge.transform.position + Vector3.up*.6f); sh.Jump=false; yield return new WaitForSeconds(.6f); Check("Native_Drop_Grounded_"+pass+"_"+drop,actor.characterMotor.isGrounded&&actor.characterMotor.jumpCount==0,"jumpCount="+actor.characterMotor.jumpCount); if (drop == "Shift") { actor.skillLocator.utility.stock=1; actor.skillLocator.utility.ExecuteIfReady(); yield return new WaitForSeconds(.18f); } else { sh.Jump = true; yield return new WaitForSeconds(.13f); sh.Jump=false; if(drop=="Double"){yield return new WaitForSeconds(.08f); sh.Jump=true; yield return new WaitForSeconds(.13f);} } sh.Jump=false;
                 // Shift passes if upward velocity is above 10. The jump drops must show a
                 // jumpCount of exactly 1 or 2.
                 Check("Native_Drop_Entry_"+pass+"_"+drop,drop=="Shift"?actor.characterMotor.velocity.y>10:actor.characterMotor.jumpCount==(drop=="Double"?2:1),"jumpCount="+actor.characterMotor.jumpCount+" vy="+actor.characterMotor.velocity.y);
@@ -57,9 +63,12 @@
             sh.Move = Vector3.zero; yield return ReviewActor("WallStandingFinal"+pass,1,new Vector3(4,.7f,-1.5f),null); yield return ReviewActor("WallRearFinal"+pass,.8f,new Vector3(.3f,.7f,-4),null);
             sh.Jump=false;
             Object.Destroy(wall); Place(home); yield return new WaitForSeconds(.4f); actor.GetComponent<SummonOwner>().Kichi(home + Vector3.forward * 4, Vector3.forward, pass==1); var kichi = actor.GetComponent<SummonOwner>().kichi;
+            // The summon must exist right after the call, so the expiry check below cannot pass
+            // for a summon that never appeared.
+            Check("Kichi_Spawned_"+pass,kichi!=null,"");
             // After 8.1 s the summon must be gone; Unity's null check treats a destroyed object as
             // false.
-            yield return ReviewActor("KichiGroundedFinal"+pass,8.1f,new Vector3(2.8f,1,3),kichi.transform); Check("Kichi_Grounded_Final_Expiry_"+pass,!kichi,"");
+            yield return ReviewActor("KichiGroundedFinal"+pass,8.1f,new Vector3(2.8f,1,3),kichi!=null?kichi.transform:null); Check("Kichi_Grounded_Final_Expiry_"+pass,!kichi,"");
             // Pass 0 dies mid combo stage 3, and pass 1 dies while sprinting.
             if (pass == 0) { weapon.SetNextState(new Combo{stage=3}); yield return new WaitForSeconds(.3f); } else { sh.Sprint = true; sh.Move = Vector3.forward; yield return new WaitForSeconds(.3f); }
             // The master is kept before the suicide so the body can be respawned afterwards.
@@ -70,14 +79,19 @@
             if(deathCorpse) Check("Corpse_No_Transient_Effects_"+pass,deathCorpse.GetComponentsInChildren<ChakraSpin>(true).Length==0&&deathCorpse.GetComponentsInChildren<ParticleSystem>(true).Length==0&&deathCorpse.GetComponentsInChildren<LineRenderer>(true).Length==0,"");
             // The respawn point is 12 units left, clear of the corpse, which is then filmed.
             BindRespawn(victim.Respawn(home + Vector3.left * 12 + Vector3.up, Quaternion.identity, false)); yield return new WaitForSeconds(.2f); if(deathCorpse) yield return ReviewActor("DeathFinal"+pass,4,new Vector3(3,1.6f,-3),deathCorpse.Pieces[0].transform); Place(home); yield return new WaitForSeconds(.3f); }
+            // The pass-1 corpse is only a few seconds old here and must still exist, so the
+            // cleanup check has something to clean up.
+            Check("Corpse_Present_Before_Cleanup",Object.FindObjectsOfType<Corpse>().Length>0,"corpses="+Object.FindObjectsOfType<Corpse>().Length);
             yield return new WaitForSeconds(9); Check("Corpse_TwelveSecond_Cleanup",Object.FindObjectsOfType<Corpse>().Length==0,"");
             actor.GetComponent<ExtraSkillSlots.ExtraSkillLocator>().extraSecond.stock=1;
             actor.GetComponent<SageController>().Begin(); yield return new WaitForSeconds(.3f);
             // The sage form is started again just before the stage change, so the next check can
             // show that the change clears it.
             var stage=RoR2.SceneCatalog.allSceneDefs.First(s=>s.baseSceneName=="blackbeach"); var m=actor.master; RoR2.Run.instance.AdvanceStage(stage);
-            // Polls once a second for up to 60 seconds until the blackbeach scene is loaded.
+            // Polls once a second for up to 60 seconds until the blackbeach scene is loaded, and
+            // reports by name if it never arrives so later checks are not blamed for it.
             for(int i=0;i<60 && (!SceneInfo.instance || SceneInfo.instance.sceneDef!=stage);i++) yield return new WaitForSeconds(1);
+            Check("Stage_Loaded_Blackbeach",SceneInfo.instance&&SceneInfo.instance.sceneDef==stage,"scene="+(SceneInfo.instance&&SceneInfo.instance.sceneDef?SceneInfo.instance.sceneDef.baseSceneName:"none"));
             // The stage change makes a new body, so actor is fetched again from the master.
             yield return new WaitForSeconds(3); actor=m.GetBody();
             Check("Stage_Clears_Sage_And_Corpses",actor&&!actor.GetComponent<SageController>().Active&&!actor.HasBuff(Plugin.SageBuff)&&Object.FindObjectsOfType<Corpse>().Length==0,"");
